The size of a map sub item gets lost too easily in the designer. If I set a size by hand, turn Auto on and the item is then measured, turning Auto off gives me the measured size instead of mine. Likewise, when the item's MapSize is replaced from elsewhere, Width, Height and Unit still belong to the old size, and switching Auto drops the new one. Turning Auto off should bring back the last size the item carried, or the measured one if it never had any. After a refresh, the three values should always be the item's own.

The size designer keeps one MapSize in `_size` for its whole life. The constructor takes the item's own size if there is one and otherwise creates a fresh one, and the class comment says that width, height and unit come from this held object. Auto is not stored anywhere; it simply means that the item has no MapSize. That is a sound model, but it gives a single object two jobs: it is the size a person chose, and it is also the place where measured values land while Auto is on.

Those jobs collide in `SetAutoSize`. The comment there says a manual size is never overwritten because sizes are recorded only while Auto is on. That holds for an attached size only. The comment in the Auto setter promises that a detached size keeps its values for the next switch, and this is what breaks: the detached size is the very object that `SetAutoSize` writes to, so the first measurement destroys what the setter meant to keep.

Take an item with width 10 and height 6. Today Auto goes on, so the item's MapSize becomes null and `_size` still holds 10 by 6. A measurement then calls `SetAutoSize` with 4 and 3, and `_size` becomes 4 by 3. Auto goes off, `_size` is attached, and the item is 4 by 3. The 10 by 6 is gone. With the new code the measurement first copies 10 by 6 into `_manualSize`, the held size shows 4 by 3 while Auto is on, and turning Auto off copies 10 by 6 back before attaching.

The second loss has the same root, a held object that drifts away from what the item really has. `UpdateReadonly()` exists for when MapSize was changed other than through the Auto setter, yet it only reapplies the read-only flags. Suppose `_size` is 10 by 6 and something assigns a different MapSize of 20 by 8. After a refresh the three values are writable, but they still come from the 10 by 6 object, so whatever is typed there never reaches the item. Setting Auto to false in that state is worse, since it attaches the old object over the new one.

I considered making the held field replaceable and pointing it at whatever the item has. The three values are tied to the held instance, so swapping the field alone leaves them on the old one. Forwarding properties on the designer itself would solve that, but the metadata on MapSize's own members probably matters for converters and defaults, and I would have to reproduce it. Keeping the instance fixed and moving values into it is the smaller risk.

So a foreign size is taken over: its width, height and unit are copied into `_size`, and then `_size` is attached to the item. The copy comes first, so the item never points at a half-filled size. The cost is that the item ends up with a different MapSize instance carrying the same three values. Code that assigns a size and keeps writing to its own reference after the refresh would write to a detached object. I think that is unlikely, but it still has to be checked among the callers of `UpdateReadonly()`. I also assume that these three values are all a MapSize carries.

For the manual size, the obvious place to save it is the Auto setter, at the moment Auto goes on. I prefer to do it in `SetAutoSize`, just before the first measured value is written. The item's MapSize can also be cleared without the setter, and a copy taken only in the setter would miss that route. Saving at the point of destruction covers both routes and costs nothing when no measurement ever arrives.

That needs one bit of knowledge: whether `_size` currently holds values the item has carried, or only defaults and measurements. `_holdsManualSize` starts as true when the item has a size at construction, turns true whenever `_size` is attached, and turns false when its values are put aside. A second measurement therefore does not put 4 by 3 aside over the 10 by 6; it just updates the held size again.

An item that never had a size behaves as it does today. The flag is false, nothing is put aside, and turning Auto off attaches the measured values. From then on that size counts as the item's own. If Auto goes on again and a new measurement differs, turning Auto off returns the earlier attached size, not the newer measurement. This follows from the rule that the last carried size comes back, and I would not try to guess whether someone really chose it by hand.

One more route deserves care. Something like an undo could put the `_size` reference itself back on the item while it still shows measured values. The references then match, so there is nothing to copy from the item, but a manual size may still be put aside. Taking over handles this by restoring it, so a refresh turns 4 by 3 back into 10 by 6. If code reattached that same object and changed its values before the refresh, the restored size would win; I accept that, because the object was showing a measurement when it was detached.

The setter now takes over the item's size first, whichever way Auto is going. Turning Auto on with a foreign 20 by 8 attached moves 20 by 8 into `_size` before the item is cleared, so it is what returns later. Setting Auto to false when the item already has a size leaves that size's values in place. Only when the item has no size does the setter restore and attach. The read-only update at the end is unchanged.

The signatures stay as they are, including the name `UpdateReadonly()`, although it now does a little more than its name says; its summary has to say so. The viewport designer constructs its size designer with the Auto switch hidden, and it gets the same constructor and the same refresh. A null unit in `SetAutoSize` still keeps the current unit, and the unit is put aside and restored together with width and height, so a manual size never comes back in the measurement's unit.

Tests should pin down the sequence of manual size, Auto on, two measurements with a different unit, Auto off, and expect all three original values. They should cover an item that starts without a size and ends with the measured one, an item whose MapSize is cleared directly before a measurement, and a MapSize replaced from outside, followed by a refresh, where a new Width must be readable from the item. Replacing the size and then switching Auto on and off without a refresh should return the replacement's values as well.

@@ -41,20 +41,29 @@
 
 		/// <summary>
 		/// Auto means the item has no MapSize. Width, height and unit come from a held MapSize,
-		/// which is either the item's own or a fresh detached one, and they are read-only while
-		/// Auto is on.
+		/// which is either the item's own or a detached one, and they are read-only while Auto is
+		/// on. A detached size may show measured values; the last size that the item carried is
+		/// then put aside and comes back when Auto is turned off.
 		/// </summary>
 		internal sealed class SizeDesigner : ItemDesignerBase
 		{
 			private readonly MapSubItem _item;
 			private readonly MapSize _size;
 
+			// The item's last own size, put aside while _size shows measured values; null when
+			// nothing is put aside.
+			private MapSize _manualSize;
+
+			// True while _size holds values that the item has carried as its own size.
+			private bool _holdsManualSize;
+
 			private readonly ShadowProperty[] _switchProperties;
 
 			public SizeDesigner(MapSubItem item, bool exposeAuto)
 			{
 				_item = item;
 				_size = item.MapSize ?? new MapSize();
+				_holdsManualSize = item.MapSize != null;
 
 				if (exposeAuto)
 				{
@@ -78,9 +87,22 @@
 				get { return _item.MapSize == null; }
 				set
 				{
-					// Turning Auto off attaches the held size with whatever values it has; turning
-					// it on detaches that size but keeps its values for the next switch.
-					_item.MapSize = value ? null : _size;
+					// A size that was assigned to the item from elsewhere has to be taken over
+					// first, or switching would lose its values.
+					TakeOverItemSize();
+
+					if (value)
+					{
+						_item.MapSize = null;
+					}
+					else if (_item.MapSize == null)
+					{
+						// Attaches the last size that the item carried, or the measured one if it
+						// never had any.
+						RestoreManualSize();
+						_item.MapSize = _size;
+						_holdsManualSize = true;
+					}
 
 					UpdateReadonly(value);
 				}
@@ -98,11 +120,13 @@
 				GrapeCity.Enterprise.Data.Expressions.ExpressionInfo height,
 				GrapeCity.Enterprise.Data.Expressions.ExpressionInfo unit)
 			{
-				// Records sizes only while Auto is on, so a manual size is never overwritten; a
-				// null unit keeps the current unit, so passing only width and height changes just
-				// those two.
+				// Records sizes only while Auto is on, and puts a detached manual size aside first,
+				// so a manual size is never lost; a null unit keeps the current unit, so passing
+				// only width and height changes just those two.
 				if (Auto)
 				{
+					PutManualSizeAside();
+
 					_size.Width = width;
 					_size.Height = height;
 
@@ -114,12 +138,66 @@
 			}
 
 			/// <summary>
-			/// Reapplies the read-only state from the item, for when MapSize was changed other than
-			/// through the Auto setter.
+			/// Takes over the item's size and reapplies the read-only state, for when MapSize was
+			/// changed other than through the Auto setter.
 			/// </summary>
 			internal void UpdateReadonly()
 			{
+				TakeOverItemSize();
 				UpdateReadonly(_item.MapSize == null);
+			}
+
+			/// <summary>
+			/// Makes the held size the item's own again if the item has a size. The shown properties
+			/// are bound to the held instance, so a foreign size is copied into it and replaced.
+			/// </summary>
+			private void TakeOverItemSize()
+			{
+				MapSize itemSize = _item.MapSize;
+				if (itemSize == null)
+				{
+					return;
+				}
+
+				if (ReferenceEquals(itemSize, _size))
+				{
+					// The held size may have been attached again while it showed measured values.
+					RestoreManualSize();
+				}
+				else
+				{
+					CopySize(itemSize, _size);
+					_manualSize = null;
+					_item.MapSize = _size;
+				}
+
+				_holdsManualSize = true;
+			}
+
+			private void PutManualSizeAside()
+			{
+				if (_holdsManualSize)
+				{
+					_manualSize = new MapSize();
+					CopySize(_size, _manualSize);
+					_holdsManualSize = false;
+				}
+			}
+
+			private void RestoreManualSize()
+			{
+				if (_manualSize != null)
+				{
+					CopySize(_manualSize, _size);
+					_manualSize = null;
+				}
+			}
+
+			private static void CopySize(MapSize source, MapSize target)
+			{
+				target.Width = source.Width;
+				target.Height = source.Height;
+				target.Unit = source.Unit;
 			}
 
 			private void UpdateReadonly(bool setReadonly)
